The paired members of LockingOperations, one pair that counts threads up and down and one that appends to a caller's list, each spell out the same body twice. A change to how the counter or a missing list is handled has to be made in both halves and can easily drift. Simplify them so each rule reads plainly, with results, locking and public signatures unchanged.

AddThread and RemoveThread are the same method apart from a sign: each enters the lock on _lockObject and rewrites _threadsCount as itself plus or minus one. The two list appends have the same trouble in another form. Both take the lock, compare the list with default, return early if it is missing, and otherwise make one call. The only thing that differs is that final call, Add for one element and AddRange for many, yet it sits below four lines of guard that say the same thing each time.

For the counter I want one private method, ChangeThreadsCount, that takes the step and applies it under the lock, with AddThread passing 1 and RemoveThread passing -1. Interlocked would be shorter still, but it would put the counter under a second synchronisation scheme while the rest of the class relies on the monitor, and whatever reads the count probably takes that monitor too. Keeping the lock means there is nothing new to reason about.

For the lists, the guard is just a null test, because ICollection<T> is an interface and default for it is null. A null-conditional call says exactly that in one line. I considered sending the single element through the many-element path as a one-item array, but that allocates for every append and swaps Add for AddRange, an extension whose handling of a particular collection I would have to check first. A shared helper taking a delegate would be longer than the two lines it replaces. So each append keeps its own call and loses only the repeated guard.

Some example values: with _threadsCount at 3, AddThread gives 4 today, and it gives 4 when the step is 1; from 3, RemoveThread gives 2 either way. The counter has no floor now, so RemoveThread at 0 gives -1, and it still does, since clamping would be a different behaviour. Appending "b" to a list holding "a" leaves "a", "b" in both forms. With a null list, today's early return means items is never touched; the null-conditional call skips AddRange entirely, so a lazy sequence is still not enumerated and no exception appears. The lock is still entered before the null test, so a call with a null list waits its turn as it does now.

The comment saying that a null list drops the element without error stays true and stays where it is. Tests should pin the count after a mix of AddThread and RemoveThread calls, including going below zero, and the same total after many parallel calls. For the lists they should cover one element, several items in order, and a null list paired with a sequence that throws when enumerated, which proves it is left alone.

@@ -33,17 +33,20 @@
 
     public void AddThread()
     {
-        lock (_lockObject)
-        {
-            _threadsCount = _threadsCount + 1;
-        }
+        ChangeThreadsCount(1);
     }
 
     public void RemoveThread()
     {
+        ChangeThreadsCount(-1);
+    }
+
+    private void ChangeThreadsCount(int step)
+    {
         lock (_lockObject)
         {
-            _threadsCount = _threadsCount - 1;
+            // There is no floor: more removals than additions leave the count negative.
+            _threadsCount += step;
         }
     }
 
@@ -79,12 +82,7 @@
         lock (_lockObject)
         {
             // A null list drops the element without error.
-            if (list == default)
-            {
-                return;
-            }
-
-            list.Add(element);
+            list?.Add(element);
         }
     }
 
@@ -92,12 +90,7 @@
     {
         lock (_lockObject)
         {
-            if (list == default)
-            {
-                return;
-            }
-
-            list.AddRange(items);
+            list?.AddRange(items);
         }
     }
 }
